The test helper `Ride` can only drive unpaused ticks, so the pause tests write their own `Tick` loop with a different argument layout. Any new pause case would have to copy that loop again. Coverage also has gaps. Nothing checks that `Reset` really restarts the low-power count rather than only changing `Phase`. Nothing checks that a refusal caused by a low-power pause latches like any other refusal. The threshold theory never pins the default 200 W target that the helper's own comment relies on. `Ride` should be able to ride paused, and these behaviours should have tests.

`Ride` ticks the detector once a second from `t0` to `t1`. It always passes `false` for the paused flag and `null` for the reason, and it returns the last `Phase`. `PauseFreezesOrRefuses` therefore cannot use it. It loops from 20 to 22 itself and calls `d.Tick(t, 300, 90, true, reason, 200, t)`. That last argument is the step-elapsed value, the same `t - stepAt` that `Ride` computes with the default `stepAt` of 0. So the hand-written loop is `Ride` with the pause switched on, spelled out differently. That is the awkwardness: every new pause scenario costs another loop and another chance to get the argument order wrong.

The option I want is an optional pause reason on `Ride`, defaulting to null. The paused flag becomes `pauseReason != null`, and the reason is passed through unchanged. Unpaused calls keep sending exactly `false` and `null`, so every existing call behaves as before. I prefer this to a separate boolean parameter. The test only ever pauses with a reason, and a flag plus a reason would allow a paused tick with no reason, which no test wants. A second helper just for paused rides would repeat the loop and is not better. I type the parameter as `string?` to match passing null for the reason.

Once the helper exists, `PauseFreezesOrRefuses` collapses to `Ride(d, 20, 22, 300, pauseReason: reason)`. For both inline cases it produces the same ticks as the current loop: t = 20, 21, 22 at 300 W and 90 rpm, paused, target 200, step-elapsed equal to t. The expected phases, Warning for "signal" and Refusal for "low_power", stay as they are. This is a refactor of that test, not a loosening of it.

Next is the `Reset` gap. `LowPowerWarnsThenRefusesUntilReset` only asserts that `Phase` is Ok right after `Reset`. A detector that set the phase back but kept its low-power timer running would pass that check. It would then warn on the very next low tick instead of the fourth. I add a theory that rides low power from t = 10 for a given number of ticks, then resets, then rides low again from t = 40.

With 4 low ticks (10 to 13), the first test's timing says the result is Warning. With 9 low ticks (10 to 18), it is Refusal. After `Reset`, ticks 40 to 42 at 100 W must stay Ok, and tick 43 must warn. This mirrors the three-Ok-then-Warning pattern already pinned from a cold start. The second case matters because Refusal latches, and I want to know that `Reset` clears the latch and the counting alike.

The pause-driven refusal gets its own test. The first test shows that a Refusal reached through low power stays Refusal through twelve ticks at 300 W until `Reset`. The new test reaches Refusal through a "low_power" pause instead. It rides four low ticks, then three paused ticks at 300 W, just as the pause theory does. It then rides unpaused at 300 W from 23 to 40 and expects Refusal still. After `Reset`, three full-power ticks must read Ok. If a pause-induced refusal were stored differently from a power-induced one, this test would catch the latch failing.

The threshold theory pins targets of 300 and 100. At 300 the gap rule wins: 250 is Ok, 249 warns. At 100 the fraction rule wins: 75 is Ok, 74 warns. Both rules meet at 200, where each gives 150. That is the threshold the helper's comment states for its default target, and the one every other test silently depends on. Adding (200, 149, Warning) and (200, 150, Ok) pins the default. It also checks that equality at the crossover still counts as at-or-above the threshold, matching 250 and 75 being Ok. Each such case rides ticks 10 to 13, four low ticks, which is the count that warns.

There are edge cases in the helper itself. Passing an empty string as the reason would count as paused, since only null means unpaused. No test does that, and the behaviour is explicit in the condition. Combining `stepAt` with a pause reason works as expected, because the elapsed value is still `t - stepAt`. No test needs that combination yet.

Nothing outside the test class changes. `Ride` is private and static, its existing parameters keep their order and defaults, and I extend its comment to describe the new parameter. The step-elapsed value passed to `Tick` is untouched. No current assertion is dropped or weakened. The pause theory checks the same phases at the same ticks, and the new cases only add checks.

@@ -9,9 +9,11 @@
 
 public sealed class DetectorTests {
     // Ticks once a second from t0 to t1 (by default at a 200 W target, threshold 150 W) on a step
-    // that began at stepAt; returns the last phase.
-    static FtpPhase Ride(FtpDetector d, int t0, int t1, double w, double cad = 90, double target = 200, int stepAt = 0) {
-        for (var t = t0; t <= t1; t++) d.Tick(t, w, cad, false, null, target, t - stepAt);
+    // that began at stepAt; returns the last phase. A non-null pauseReason ticks as paused for
+    // that reason; null (the default) rides unpaused.
+    static FtpPhase Ride(FtpDetector d, int t0, int t1, double w, double cad = 90, double target = 200, int stepAt = 0,
+                         string? pauseReason = null) {
+        for (var t = t0; t <= t1; t++) d.Tick(t, w, cad, pauseReason != null, pauseReason, target, t - stepAt);
         return d.Phase;
     }
 
@@ -29,10 +31,25 @@
     }
 
     [Theory]
+    [InlineData(4, FtpPhase.Warning)]
+    [InlineData(9, FtpPhase.Refusal)]
+    public void ResetRestartsLowPowerCounting(int lowTicks, FtpPhase before) {
+        var d = new FtpDetector();
+        Assert.Equal(before, Ride(d, 10, 9 + lowTicks, 100));
+        d.Reset();
+        // Reset clears the timer as well as the phase: low power again needs four fresh ticks to
+        // warn.
+        Assert.Equal(FtpPhase.Ok, Ride(d, 40, 42, 100));
+        Assert.Equal(FtpPhase.Warning, Ride(d, 43, 43, 100));
+    }
+
+    [Theory]
     [InlineData(300, 249, FtpPhase.Warning)]
     [InlineData(300, 250, FtpPhase.Ok)]
     [InlineData(100, 74, FtpPhase.Warning)]
     [InlineData(100, 75, FtpPhase.Ok)]
+    [InlineData(200, 149, FtpPhase.Warning)]
+    [InlineData(200, 150, FtpPhase.Ok)]
     public void ThresholdIsTheHigherOfFractionAndGap(double target, double w, FtpPhase phase) =>
         Assert.Equal(phase, Ride(new FtpDetector(), 10, 13, w, target: target));
 
@@ -57,8 +74,18 @@
         var d = new FtpDetector();
         Ride(d, 10, 13, 100);
         // Power that would recover in 2 s.
-        for (var t = 20; t <= 22; t++) d.Tick(t, 300, 90, true, reason, 200, t);
-        Assert.Equal(phase, d.Phase);
+        Assert.Equal(phase, Ride(d, 20, 22, 300, pauseReason: reason));
+    }
+
+    [Fact]
+    public void PauseRefusalLatchesUntilReset() {
+        var d = new FtpDetector();
+        Ride(d, 10, 13, 100);
+        Assert.Equal(FtpPhase.Refusal, Ride(d, 20, 22, 300, pauseReason: "low_power"));
+        // Riding on unpaused at full power does not lift a refusal the pause caused.
+        Assert.Equal(FtpPhase.Refusal, Ride(d, 23, 40, 300));
+        d.Reset();
+        Assert.Equal(FtpPhase.Ok, Ride(d, 41, 43, 300));
     }
 
     [Fact]
